Running a list of calculations only gives back true or false. A caller cannot tell which calculations failed, and a misspelled or unregistered name is skipped in silence. Let callers learn both sets of names from a run, while existing calls keep behaving as they do.

Execute folds a whole run into one boolean. When Calculate returns false the method only sets ret to false, and the name at calculations[i] is lost even though it is at hand. A name that m_Name2Index does not know takes the continue branch and leaves no trace, so a typo in the caller's array looks the same as a successful run. Callers register calculations under localized or looked-up names, which makes such a mismatch easy to produce and hard to notice.

I add an Execute overload that takes two collections from the caller, one for failed names and one for unknown names, and the loop moves into it. The two-argument Execute hands over two throwaway lists, so there is only one loop to maintain. Properties on the manager holding the last run's outcome would be shorter for callers, but calculations are constructed with the manager itself and could probably start a run of their own, which would overwrite that state halfway through. Collections passed per call do not have this problem. I keep failed and unknown apart because they need different reactions: one is a calculation that ran and returned false, the other never ran at all.

Take the array "GeneralCalculation", "Missing", where the first is registered and returns false and the second is not registered. Today the caller gets false and nothing more. With the new overload the result is still false, failed holds "GeneralCalculation" and unknown holds "Missing". With only "Missing" in the array, the result is true both before and after, but unknown now holds that name. I deliberately do not turn unknown names into a failure, since callers may rely on their being ignored.

Names are appended in the order of the array, and a name listed twice that fails twice appears twice, matching the number of runs. The collections are not cleared, so a caller can gather several runs into one pair. A test should pin down the mixed case above, the unknown-only case returning true, a repeated failing name, and the two-argument call giving the same boolean as the longer one.

@@ -49,6 +49,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Execute(CalculationResult results, string[] calculations)
         {
+            return Execute(results, calculations, new List<string>(), new List<string>());
+        }
+
+        // Произвести расчет с перечнем неудачных и ненайденных расчетов
+        // Names are appended in run order and the collections are not cleared first, so a caller
+        // can gather several runs into the same pair.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Execute(CalculationResult results, string[] calculations,
+            ICollection<string> failed, ICollection<string> unknown)
+        {
             bool ret = true;
 
             // Runs in the order of the caller's array, not registration order; a name listed twice
@@ -57,13 +67,18 @@
             {
                 int index;
                 // Unknown names are skipped and do not make the result false.
+                // They are only reported through the unknown collection.
                 if (!m_Name2Index.TryGetValue(calculations[i], out index))
+                {
+                    unknown.Add(calculations[i]);
                     continue;
+                }
 
                 // A failure does not stop the loop: later calculations still run against the same
                 // results. An empty array returns true.
                 if (!m_Calculations[index].Calculate(results))
                 {
+                    failed.Add(calculations[i]);
                     ret = false;
                 }
             }
